The upload tests only ever write one file, always called launches.avro, always in the test folder's root and always with an ixtelin.source entry. That leaves three cases unchecked: a file with no metadata of its own still receiving a send time, two differently named files uploaded in a row being stored apart under their own names, and a file read from a subfolder being stored by its file name alone. The test file helper should be able to produce these files, and each case should have a test. No existing check should be dropped or loosened.

Every test here gets its input from WriteFile, which takes no arguments. It writes one launch record to launches.avro directly under the per-test folder and always attaches the metadata dictionary { "ixtelin.source": "test" }. That fixed input fits the check in UploadStoresTheFileWithItsSendTime that uploading keeps existing metadata. It also means each upload in the suite sends a file with the same name, from the same place, carrying the same ixtelin.source entry.

That leaves real gaps in what the suite pins down. Nothing shows that the service adds ixtelin.send_datetime to a file that has no ixtelin entries yet. That is probably the most common input in practice, since a producer writing Avro has no reason to add ixtelin.source. Nothing shows that two uploads of different files both reach the store, each under its own name. The first test does observe that the stored name ends with "_launches.avro" after a prefix, but with only one name in play it cannot tell "keeps the original name" apart from something that happens to produce that suffix. Nothing shows what happens to the directory part of the path either. All uploads read from the test folder root, so a service that folded the folder into the stored name would go unnoticed.

The smallest way to reach these cases is to give WriteFile two optional parameters rather than write new helpers. The first is a name relative to the test folder, defaulting to "launches.avro". The second is a metadata dictionary, defaulting to null. The existing calls are all WriteFile() with no arguments, so they keep getting exactly the same file. I also considered a separate helper per case, such as one writing a bare file and one writing into a subfolder. That would copy the schema and record setup several times, and the one record the tests use should live in one place.

Null metadata falls back to the current { "ixtelin.source": "test" } dictionary, so the old behaviour is the default. To ask for a file with no metadata of its own, a caller passes an empty dictionary instead of null. I prefer that to handing null to WriteAvroToFile. I don't know that WriteAvroToFile accepts a null metadata argument, and an empty dictionary plainly means "no entries". Because null now means "use the default", the comment above the call has to say "by default" instead of stating that the file always carries ixtelin.source.

The name may contain a subfolder, so the helper joins it onto the test folder with Path.Combine and creates Path.GetDirectoryName of the result before writing. For the default name that directory is the test folder itself, which InitializeAsync has already created, and CreateDirectory on an existing directory does nothing. The default path therefore behaves the same as before. The nested test builds its name with Path.Combine("nested", "launches.avro"), so the separator is right on any platform. Everything sits inside _folder, so DisposeAsync still removes it with the recursive Directory.Delete.

The first new test writes a file with empty metadata, uploads it, and reads the single stored file with GetMetas. It expects ixtelin.send_datetime to match the same second-precision pattern the first test uses, and it expects no ixtelin.source key. Today the only file ever sent carries ixtelin.source = "test", and the stored metas show both keys. With WriteFile(metadata: new Dictionary<string, string>()) the stored metas should show the send time and no source. GetMetas is probably a string-keyed dictionary, given that the existing tests index it with strings and compare the values to strings. I rely on that for ContainsKey.

The second new test uploads launches.avro and then sessions.avro with one service. It expects exactly two stored files, exactly one ending in "_launches.avro" and exactly one in "_sessions.avro". It reads the metadata of the sessions copy to confirm that ixtelin.source survived on the second file too. Assert.Single with a predicate is the right tool because it fails on zero matches and also on two. That catches a store that overwrote one upload with the other and a store that saved the same name twice. The second upload goes through the refresh path, as SecondUploadRefreshesAndReplacesTheSendTime shows, so this test also covers a refreshed upload of a new file rather than a repeat of the old one.

The third new test writes nested/launches.avro and uploads it. It expects one stored file ending in "_launches.avro" whose file name does not contain "nested". For input path <folder>/nested/launches.avro, the expected stored name is some prefix followed by "_launches.avro", the same form as for <folder>/launches.avro today. I check Path.GetFileName(stored) rather than the full stored path. The store folder sits under the test folder, whose name is "dcs-upload-" followed by a GUID and cannot contain "nested", but testing only the file name keeps the assertion about the stored name alone.

These tests keep the existing conventions. Each builds its service with NewService, so the static AppConfig is set at the start of the test like everywhere else. Each runs against the same fixed port with the server InitializeAsync started. They sit under the same disabled parallelisation that the shared port depends on. They read the store with a non-recursive Directory.GetFiles, as the others do, so anything stored below the store folder would surface as a failed single-file expectation rather than pass silently.

The header comment lists what the tests cover, and after this it would be incomplete. It should also name files without metadata, differently named files and files in subfolders. The summary on WriteFile should explain the two parameters, especially the difference between null and an empty dictionary, because that difference is easy to get wrong from the call site.

Nothing in the existing tests changes. Their calls to WriteFile resolve to the defaults and produce the same launches.avro with the same ixtelin.source entry. Their assertions stay word for word. The new cases only add expectations about behaviour the current suite leaves open.

@@ -4,7 +4,9 @@
  * appear in a DCS folder under that directory, where the tests read refresh_token.json and
  * ticket.json. Files uploaded to the server are saved in the store folder. The tests cover a first
  * upload, a service built without a config, a repeated upload that refreshes tokens, and a refused
- * refresh that forces a new login.
+ * refresh that forces a new login, as well as files written without metadata of their own, files
+ * with different names uploaded one after the other, and files read from a subfolder of the
+ * working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,20 @@
             ExternalIPUrl = DcsServer.ExternalIPPath,
         }, "device-1", "user-token");
 
-        private string WriteFile()
-        {
-            var path = Path.Combine(_folder, "launches.avro");
-            // The file is written with an ixtelin.source entry so the tests can check that
-            // uploading keeps existing metadata.
+        /// <summary>
+        /// Writes one launch record to a file under the test folder. The name may include a
+        /// subfolder, which is created first. Leaving the metadata out gives the default
+        /// ixtelin.source entry, while an empty dictionary gives a file with no metadata of its own.
+        /// </summary>
+        private string WriteFile(string name = "launches.avro", Dictionary<string, string> metadata = null)
+        {
+            var path = Path.Combine(_folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // By default the file is written with an ixtelin.source entry so the tests can check
+            // that uploading keeps existing metadata.
             DataCaptureService.WriteAvroToFile(AppLaunch._SCHEMA.ToString(), path,
                 new List<Dictionary<string, object>> { new Dictionary<string, object> { { "app", "game" }, { "seconds", 60 } } },
-                new Dictionary<string, string> { { "ixtelin.source", "test" } });
+                metadata ?? new Dictionary<string, string> { { "ixtelin.source", "test" } });
             return path;
         }
 
@@ -112,6 +120,21 @@
         }
 
         [Fact]
+        public async Task UploadAddsASendTimeToAFileWithoutMetadata()
+        {
+            var service = NewService();
+            var path = WriteFile(metadata: new Dictionary<string, string>());
+
+            await service.UploadAvroDataAsync(path);
+
+            // With no ixtelin entries written up front, the stored copy is expected to gain the
+            // send time and nothing that the file did not carry.
+            var metas = await service.GetMetas(Assert.Single(Directory.GetFiles(Store)));
+            Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dZ$", metas["ixtelin.send_datetime"]);
+            Assert.False(metas.ContainsKey("ixtelin.source"));
+        }
+
+        [Fact]
         public async Task ServiceMadeWithoutAConfigUploadsWithTheOneAlreadySet()
         {
             // This call exists only to set the static AppConfig; the config-less constructor below
@@ -122,6 +145,25 @@
             await new DataCaptureService("device-2", "user-token").UploadAvroDataAsync(path);
 
             Assert.Single(Directory.GetFiles(Store));
+        }
+
+        [Fact]
+        public async Task DifferentlyNamedFilesAreStoredSeparately()
+        {
+            var service = NewService();
+            var launches = WriteFile();
+            var sessions = WriteFile("sessions.avro");
+
+            await service.UploadAvroDataAsync(launches);
+            await service.UploadAvroDataAsync(sessions);
+
+            // Each stored file keeps its own original name after the prefix, so neither upload
+            // replaces the other in the store.
+            var stored = Directory.GetFiles(Store);
+            Assert.Equal(2, stored.Length);
+            Assert.Single(stored, f => f.EndsWith("_launches.avro"));
+            var storedSessions = Assert.Single(stored, f => f.EndsWith("_sessions.avro"));
+            Assert.Equal("test", (await service.GetMetas(storedSessions))["ixtelin.source"]);
         }
 
         [Fact]
@@ -165,5 +207,20 @@
             Assert.DoesNotContain("never-issued", Json("refresh_token.json"));
             Assert.Equal(2, Directory.GetFiles(Store).Length);
         }
+
+        [Fact]
+        public async Task FileInASubfolderIsStoredUnderItsOwnName()
+        {
+            var service = NewService();
+            var path = WriteFile(Path.Combine("nested", "launches.avro"));
+
+            await service.UploadAvroDataAsync(path);
+
+            // Only the file name is expected to reach the store; the folder it was read from
+            // plays no part in the stored name.
+            var stored = Assert.Single(Directory.GetFiles(Store));
+            Assert.EndsWith("_launches.avro", stored);
+            Assert.DoesNotContain("nested", Path.GetFileName(stored));
+        }
     }
 }
